When the placement grid is misconfigured, the battle scene either hangs or fails with a bare null reference. A zero or negative cell spacing can spin grid generation forever. A missing grid parent gives no clue what is wrong. Both cases should report a clear error instead.

Start builds both grids whenever GridA and GridB are assigned. It dereferences ParentA.transform and ParentB.transform without checking them. If either parent is left empty in the inspector, the scene dies with a NullReferenceException that names neither field.

GenerateGrid's own doc comment warns that both offsets must be positive, or the loops never end, but nothing enforces it. The outer loop runs while currentWidth < Rows * CellOffset and steps by CellOffset. The inner loop runs while currentHeight < Columns * CellOffset but steps by CellOffsetZ. Take CellOffset 2, CellOffsetZ 0, Rows 3 and Columns 6. The outer bound is 6 and the inner bound is 12, and currentHeight never moves off 0. Start then instantiates Cell copies endlessly and the editor freezes. The game setup uses 2 for both offsets, so that setup is fine, but an inspector typo is enough to lock up the scene.

I want the offset check inside GenerateGrid itself rather than in Start, because that is where the loops live and any future caller gets the same protection. The check rejects CellOffset <= 0 or CellOffsetZ <= 0. It logs through Debug.LogError with the parent's name and both values, then returns before any cell is created.

For CellOffset <= 0 with a non-negative Rows, the outer condition is already false today, so no cells were built then either. The only difference is that this misconfiguration is now reported instead of silently producing an empty grid. With CellOffset 2 and CellOffsetZ 0, the call now logs one error per grid and returns, instead of hanging.

The parent check belongs in Start, because that is where the parents are dereferenced. When GridA and GridB are set but a parent is missing, Start logs one error and builds neither grid. A half-built placement area would be more confusing than none. The rest of Start, including hiding GridB and loading the level, still runs as before. I also correct both comments that describe these conditions.

A test should pin three things. CellOffsetZ 0 returns with an error and no children under the parent. A null ParentB logs an error without throwing. Offsets of 2 and 2 still yield the same checkerboard as today.

@@ -166,11 +166,19 @@
             GameManager.Instance.BattleStarted = false;
 
             // Both grids are built only when both grid roots are assigned. Cells are placed under
-            // ParentA and ParentB, and the same two materials are used for each side.
+            // ParentA and ParentB, and the same two materials are used for each side. If either
+            // parent is missing, an error is logged and neither grid is built.
             if (GridA != null && GridB != null)
             {
-                GenerateGrid(ParentA.transform, true, TeamAM1, TeamAM2);
-                GenerateGrid(ParentB.transform, true, TeamAM1, TeamAM2);
+                if (ParentA == null || ParentB == null)
+                {
+                    Debug.LogError("NPCManager: GridA and GridB are assigned but ParentA or ParentB is missing; placement grids were not generated.", this);
+                }
+                else
+                {
+                    GenerateGrid(ParentA.transform, true, TeamAM1, TeamAM2);
+                    GenerateGrid(ParentB.transform, true, TeamAM1, TeamAM2);
+                }
             }
 
 
@@ -577,10 +585,17 @@
     /// Builds a checkerboard of Cell copies in the parent's local space: rows step along x by
     /// CellOffset and columns step along z by CellOffsetZ. The column loop stops at Columns *
     /// CellOffset, not Columns * CellOffsetZ, so with Columns 4, CellOffset 2 and CellOffsetZ 1
-    /// each row gets 8 cells. Both offsets must be positive, or the loops never end.
+    /// each row gets 8 cells. Both offsets must be positive; otherwise an error is logged and no
+    /// cells are built.
     /// </summary>
     private void GenerateGrid(Transform ParentObj , bool isPlayer , Material M1 , Material M2)
     {
+        if (CellOffset <= 0 || CellOffsetZ <= 0)
+        {
+            Debug.LogError("NPCManager: cannot generate grid under " + ParentObj.name + " because CellOffset (" + CellOffset + ") and CellOffsetZ (" + CellOffsetZ + ") must both be greater than zero.", this);
+            return;
+        }
+
         float currentWidth = 0;
         int rowIndex = 0;
         while (currentWidth < Rows * CellOffset)
